Scanned load documents can only be opened for viewing in the browser. Someone who wants to keep a copy has to save it by hand, and it lands under the scan's display name, which need not say which load it belongs to. Please let a caller add download=true to any of the existing document file and pdf routes and get the same content as a saved file. Its name should carry the load number, the scan type and date where known, and the document number. Requests without that option must keep displaying inline exactly as now.

The action behind the four document routes has one way of answering. It sets Content-Disposition to inline with the display name as the filename, then returns the bytes with a content type. That suits a viewer, but it leaves the caller no way to ask for a file to keep. Anyone collecting paperwork for a load has to open each scan and save it from the browser, and the suggested name is whatever FILEDISPLAYNAME yields.

The name matters as much as the disposition. A display name such as scan.jpg says nothing about its load, and several of them in one folder soon become indistinguishable. The query already selects SCANTYPE and SCANDATE next to LOADCONNO, so everything needed for a descriptive name arrives with the row. No further query is required, and the SELECT can stay as it is, with a short comment saying what those two columns are for.

I add an optional download query parameter to GetLoadDocumentFile, defaulting to false. A separate route would be the obvious alternative, but there are already four templates on this action, and a download twin for each would either double them or leave one prefix without the feature. A parameter covers all four at once and keeps the promise in the summary comment that the suffixes return identical content. Because it has a default, any C# call that passes only autoNo still compiles.

For the download branch I use the File overload that takes a download name, instead of composing another header string. ASP.NET Core then writes the attachment disposition itself and encodes the name as the header requires, which is useful because a scan type may contain letters outside ASCII. The branch returns before the inline header is assigned, so the two dispositions never meet in one response. The inline lines themselves are left alone, so a request without the option gets the same header and the same bytes as today.

The name is made of the word Load, the load number, the scan type, the scan date and the AUTONO, joined by underscores. The AUTONO is there for uniqueness: two scans of the same type on the same day for one load would otherwise ask to be saved under the same name. Empty parts are dropped before joining, so a row without a type or a date does not produce doubled underscores.

Take document 57 on load 48213 with scan type BOL, scan date 5 March 2024 and display name scan.jpg. The present lines answer with inline; filename="scan.jpg" whatever the query string says. With the new lines a plain request still gets exactly that, while download=true offers an attachment called Load_48213_BOL_2024-03-05_57.jpg.

A less tidy row shows why the parts need cleaning. Suppose document 58 on the same load has scan type "POD / signed", no scan date, and display name "Invoice No. 12". Today the header is inline; filename="Invoice No. 12". With download=true the name becomes Load_48213_POD-signed_58.pdf. Each run of characters that are neither letters nor digits collapses into one hyphen, none is left at either end, and the missing date leaves no gap. I do this by hand and not with Path.GetInvalidFileNameChars, because that list depends on the server's operating system while the file is saved on the caller's machine.

The extension needs care too. Path.GetExtension returns ". 12" for "Invoice No. 12", because it simply takes everything from the last dot. So I accept an extension only when its first character after the dot is a letter and the rest are letters or digits, and fall back to .pdf otherwise. A name like BOL.final would still keep .final, which I accept, since guessing from a fixed list would mislabel any format the list forgets. Accepted extensions are lowercased, so scan.JPG is saved with .jpg.

I am not certain how SCANDATE is typed in the table. It is probably a date column that arrives as a DateTime, and in that case it is formatted as yyyy-MM-dd with the invariant culture, so the server's locale cannot alter the calendar or the separators. If it turns out to be text or a number, it goes through the same cleaning as the scan type, so a value like 03/05/2024 comes out as 03-05-2024 and nothing throws. Both columns are taken as object before the helper is called, which also keeps that call out of dynamic dispatch.

One effect at the edge is worth knowing. A download parameter is ignored today; afterwards it is bound as a boolean, so true and false work in any casing but 1 does not. What a caller sees for a value that cannot be bound depends on whether the controller carries the ApiController attribute. It probably does, which would mean a 400 response, but that still has to be checked. I see no reason to accept more spellings than the framework does.

The comments have to follow the behaviour. The file header says that reading returns the stored bytes inline, which is no longer the whole story, and the action's summary should mention the option, since the routes alone do not reveal it. The naming code goes into private static helpers at the end of the class. Their names are specific to downloads because the class is partial, and a generic name would be more likely to collide with a member in another part.

Tests should first pin the unchanged path: with no parameter and with download=false, the disposition starts with inline and carries the display name. With download=true they should check the attachment names for the two rows above, that the bytes and content type match the inline answer for the same row, and that all four routes accept the option. Further cases worth having are a null scan type together with a null date, giving Load_48213_57.jpg for the first document, and a scan type made only of punctuation, which should vanish from the name entirely.

@@ -1,14 +1,19 @@
 /*
  * Serves and deletes scanned load documents keyed by the AUTONO of their scancsloads row. Both
  * actions first read that row, then pass its load number and display name to the load-document
- * storage service. Reading returns the stored bytes inline. Deleting checks the caller's
- * permission, removes the stored content, then the row, and writes an audit entry.
+ * storage service. Reading returns the stored bytes inline, or as an attachment named after the
+ * load when the caller asks for a download. Deleting checks the caller's permission, removes the
+ * stored content, then the row, and writes an audit entry.
  */
 using Dapper;
 using Talnomex.Dashboard.Backend.Database;
 using Talnomex.Dashboard.Backend.Services;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Talnomex.Dashboard.Backend.Controllers
@@ -17,16 +22,18 @@
     {
         /// <summary>
         /// All four routes reach this one action, so the file and pdf suffixes under either prefix
-        /// return identical content.
+        /// return identical content. By default the document is displayed inline; with
+        /// download=true the same bytes are sent as an attachment whose name identifies the load.
         /// </summary>
         [HttpGet("documents/{autoNo:int}/file")]
         [HttpGet("documents/{autoNo:int}/pdf")]
         [HttpGet("scanned-documents/{autoNo:int}/file")]
         [HttpGet("scanned-documents/{autoNo:int}/pdf")]
-        public async Task<IActionResult> GetLoadDocumentFile(int autoNo)
+        public async Task<IActionResult> GetLoadDocumentFile(int autoNo, [FromQuery] bool download = false)
         {
             using var connection = _dbConnectionFactory.CreateConnection();
 
+            // SCANTYPE and SCANDATE are only needed to name a downloaded copy.
             var row = await connection.QueryFirstOrDefaultAsync(@"
                 SELECT AUTONO, SCANTYPE, LOADCONNO, SCANDATE, FILEDISPLAYNAME, archived
                 FROM scancsloads
@@ -62,6 +69,15 @@
                 contentType = "image/jpeg";
             else if (displayName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
                 contentType = "image/png";
+
+            if (download)
+            {
+                // Passing a download name makes the framework write the attachment disposition.
+                object? scanType = row.SCANTYPE;
+                object? scanDate = row.SCANDATE;
+                string downloadName = BuildLoadDocumentDownloadName(autoNo, loadConNo, scanType, scanDate, displayName);
+                return File(fileBytes, contentType, downloadName);
+            }
 
             // Inline disposition lets a browser display the file instead of downloading it.
             Response.Headers["Content-Disposition"] = $"inline; filename=\"{displayName}\"";
@@ -109,5 +125,57 @@
 
             return Ok(new { message = $"Document #{autoNo} deleted successfully." });
         }
+
+        /// <summary>
+        /// Names a downloaded copy after its load, e.g. "Load_48213_BOL_2024-03-05_57.pdf". Scan
+        /// type and date are left out when the row has none; the AUTONO at the end keeps two scans
+        /// of the same type and day apart.
+        /// </summary>
+        private static string BuildLoadDocumentDownloadName(int autoNo, int loadConNo, object? scanType, object? scanDate, string displayName)
+        {
+            string datePart = scanDate is DateTime scannedOn
+                ? scannedOn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : ToDownloadNamePart(scanDate);
+
+            var parts = new[]
+            {
+                "Load",
+                loadConNo.ToString(CultureInfo.InvariantCulture),
+                ToDownloadNamePart(scanType),
+                datePart,
+                autoNo.ToString(CultureInfo.InvariantCulture)
+            };
+
+            return string.Join("_", parts.Where(part => part.Length > 0)) + GetDownloadExtension(displayName);
+        }
+
+        private static string GetDownloadExtension(string displayName)
+        {
+            // A name such as "Invoice No. 12" has a dot but no real extension, so it gets ".pdf".
+            string extension = Path.GetExtension(displayName);
+            bool isFileExtension = extension.Length > 1
+                && char.IsLetter(extension[1])
+                && extension.Skip(1).All(c => char.IsLetterOrDigit(c));
+
+            return isFileExtension ? extension.ToLowerInvariant() : ".pdf";
+        }
+
+        private static string ToDownloadNamePart(object? value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            var part = new StringBuilder(text.Length);
+
+            // Each run of other characters becomes one hyphen, e.g. "POD / signed" gives
+            // "POD-signed".
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                    part.Append(c);
+                else if (part.Length > 0 && part[part.Length - 1] != '-')
+                    part.Append('-');
+            }
+
+            return part.ToString().TrimEnd('-');
+        }
     }
 }
